File transfer through PCK packets makes every caller do the Base64 work. To send a packet announced by STP ... PUT, the caller has to encode the bytes itself. To read a packet announced by STP ... GET, it only gets back the raw Base64 text and has to decode it. It also has no safe way to tell a real packet from an error code or malformed text.

The PCK commands should accept raw bytes, either a whole buffer or a slice of one, and the GET side should return the decoded bytes. When the command failed, the field is missing or the text is not valid Base64, it should return nothing rather than throw. The existing string forms must keep working unchanged.

Today the two packet commands are thin wrappers over text. LORRATIXCommand_PCK.SendCommand(int numPacket, string dati) builds "PCK=" plus the packet number, a comma and whatever string it is handed, and passes that to Invia. LORRATIXCommand_PCK_GET.SendCommand(int numPacket) sends "PCK=n,GET". Its code64Packet property returns Campo(1), the second comma-separated field of NEWCMD_answer, or "" when the reply is shorter. The class summaries say these carry Base64 packets of a file, but the class itself neither encodes nor decodes anything. That work is pushed onto every caller. The facade probably stores code64Packet into a string and decodes it somewhere else.

The awkward part is on the GET side. PCK_GET is built without leggeValore, so a failed command still returns whatever SendCmd returns, and the reply is read by field position. An error reply such as "ERR,12" leaves CMD_ERROR true, and code64Packet then returns "12". That is the error code, not packet data. A caller that decodes code64Packet without first checking motivo or CMD_ERROR can get an exception or, worse, garbage bytes. "12" has a length that is not a multiple of four, so Convert.FromBase64String throws FormatException. A four-digit code such as "1234" would decode silently into three bytes. Decoding belongs next to the knowledge of what field 1 means and when it is valid, and that knowledge lives here.

I want a decoding helper in LORRATIXCommandBase beside Campo and CampoInt, because it reads a reply field exactly as they do. CampoBase64(int n) splits NEWCMD_answer on commas just as Campo does. It returns null when n is past the end, and otherwise returns Convert.FromBase64String of that field, catching FormatException and returning null for it. I split directly instead of calling Campo so that a missing field stays different from a present but empty field. "PCK," decodes to an empty array, which is a legitimate zero-length packet, while plain "PCK" has no field 1 at all and gives null. FormatException is the only exception FromBase64String raises for bad content, and the input here is never null because Split never yields null elements, so that one catch is enough. The helper is protected, like the other field readers, so only command classes use it.

On PCK_GET I add a byte[] property next to code64Packet. It returns null when LORRATIX2.CMD_ERROR is set and CampoBase64(1) otherwise. The CMD_ERROR check is what turns the "ERR,1234" case from three wrong bytes into an honest null. I leave code64Packet exactly as it is, so the facade line that assigns data from it and the motivo line beside it keep getting what they get today, including "12" for an error reply. I also do not switch PCK_GET to leggeValore. That would make SendCommand return false on error replies, which changes a result callers may depend on, and the task does not ask for it.

On PCK I add two overloads. SendCommand(int numPacket, byte[] dati) encodes the whole array with Convert.ToBase64String. SendCommand(int numPacket, byte[] buffer, int offset, int count) encodes just that slice with the three-argument Convert.ToBase64String. Both delegate to the existing string overload rather than calling Invia themselves, so the "PCK=" framing stays written in one place. The slice form matters because a file sent in packets is naturally one buffer walked in chunks. Without it every caller would copy each chunk into a fresh array first.

I considered decoding inside code64Packet itself, or changing its type. That would break the existing caller, which assigns the result to a string, and it would change a result the task wants kept. I also considered a shared static encode/decode utility outside the command classes. But the base class already owns "read field n as some type" through Campo and CampoInt, and a Base64 field is the same kind of reader. Splitting a whole file into packets is out of scope. That belongs to the facade, which knows the packet size agreed with STP, and nothing in these classes knows that size.

On overload resolution: adding (int, byte[]) next to (int, string) makes a call with a literal null for the data ambiguous. Any call with a typed string or byte[] variable resolves as before. A caller passing a bare null literal is implausible, since that would send "PCK=n," with no data. The four-argument form cannot clash with anything. Argument errors in the new overloads come straight from Convert.ToBase64String: ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a bad offset or count. That fits the file, which does no argument checking of its own elsewhere.

A worked example for the GET side. Suppose the reply is "PCK,AAEC" and CMD_ERROR is false. Today code64Packet is "AAEC" and nothing else is offered. With the change, code64Packet is still "AAEC" and the new property yields the three bytes 0x00, 0x01, 0x02. If the reply is "ERR,12" with CMD_ERROR true, code64Packet stays "12", motivo stays 12, and the new property is null instead of something a caller might decode. A reply of "PCK,AB=C" has padding in the middle, so FromBase64String throws FormatException inside the helper and the property yields null.

A worked example for the PUT side. SendCommand(3, new byte[] { 0x00, 0x01, 0x02 }) sends "PCK=3,AAEC", exactly what SendCommand(3, "AAEC") sends today. With a buffer 0x41, 0x42, 0x43, 0x44, the slice call with offset 1 and count 2 encodes "BC" and sends "PCK=3,QkM=". Nothing else on the wire changes, so the protocol the device expects is untouched.

The comments need updating too. The PCK summary should say that the packet may be given encoded or as raw bytes. The PCK_GET summary should mention the decoded form alongside the Base64 text. The new property needs its own summary stating the three null cases, so a caller knows that null means "no usable packet" and an empty array means "an empty packet".

Tests should pin down several things. The byte overload and the string overload produce identical NEWCMD_CMD text for the same data, and the slice overload encodes only the requested range. For PCK_GET, a good reply decodes to the expected bytes and an empty field gives an empty array. A missing field gives null, and an error reply gives null even when its code happens to be valid Base64 such as "1234". Malformed Base64 gives null without throwing. Finally, code64Packet and motivo must return the same values as before for each of those replies.

Nothing else in the file moves. The no-parameter commands, the value readers, the DIAGDOMAP errore override and the other parameterised commands are untouched, and every existing member keeps its name and signature.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Field n of the last reply decoded from Base64; null when the reply is shorter or the field
+        /// is not valid Base64. An empty field gives an empty array.
+        /// </summary>
+        protected byte[] CampoBase64(int n)
+        {
+            string[] split = LORRATIX2.NEWCMD_answer.Split(',');
+            if (n >= split.Length)
+                return null;
+            try
+            {
+                return Convert.FromBase64String(split[n]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// "0" when the parser reports no error; otherwise field 1, or "-1" when the error reply lacks it.
         /// </summary>
         public string errore
@@ -367,7 +386,8 @@
     }
 
     /// <summary>
-    /// One Base64 packet of a file announced by STP ... PUT.
+    /// One Base64 packet of a file announced by STP ... PUT. The packet can be given already encoded
+    /// or as raw bytes, which are encoded here.
     /// </summary>
     internal class LORRATIXCommand_PCK : LORRATIXCommandBase
     {
@@ -377,10 +397,27 @@
         {
             return Invia("PCK=" + Convert.ToString(numPacket) + "," + dati);
         }
+
+        /// <summary>
+        /// Sends the whole array as one packet, encoded in Base64.
+        /// </summary>
+        public bool SendCommand(int numPacket, byte[] dati)
+        {
+            return SendCommand(numPacket, Convert.ToBase64String(dati));
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, as one packet encoded in Base64.
+        /// </summary>
+        public bool SendCommand(int numPacket, byte[] buffer, int offset, int count)
+        {
+            return SendCommand(numPacket, Convert.ToBase64String(buffer, offset, count));
+        }
     }
 
     /// <summary>
     /// Asks for one Base64 packet of a file announced by STP ... GET, as STP_GET does (",GET").
+    /// The packet is read back as Base64 text or already decoded into bytes.
     /// </summary>
     internal class LORRATIXCommand_PCK_GET : LORRATIXCommandBase
     {
@@ -394,6 +431,15 @@
         public string code64Packet
         {
             get { return Campo(1); }
+        }
+
+        /// <summary>
+        /// The packet decoded from Base64; null when the command failed, the reply lacks the packet
+        /// or it is not valid Base64.
+        /// </summary>
+        public byte[] datiPacket
+        {
+            get { return (LORRATIX2.CMD_ERROR ? null : CampoBase64(1)); }
         }
     }
 
